Upgrading a piece of equipment does far more UI work than the result needs. Each successful upgrade refills and shows the detail page, only for the screen to go straight back to the icon list. A gold upgrade also checks the affordability badges against the old level and cost just before checking them again, and every check reads the gold balance separately for each icon. This all lands in the same moment as the upgrade popup or effect. Make upgrades and gold changes cheaper, with the same levels, badges, texts and final page as today.

The expensive moment on this screen is a successful equipment upgrade. Both AddLevelArr and AddLevelArrFull write the new level into roleData, copy it to nodeCurr, call DrawShuXing_Money and then call OpenView2 with that same node. The summary on Act_Success already admits how odd this is: it returns to page 1 through InitView_new although AddLevelArr has just reopened page 2. So page 2 is filled for the new level and hidden again within one call, and the player never sees the result.

OpenView2 is probably the heaviest step there, since it sets several labels and a sprite on a page that is still showing when the upgrade starts. UI label changes cost layout and mesh work, and this lands in the same call as the popup or effect Act_Success plays. I have no measurement of it, but work whose output is thrown away is worth dropping whatever its exact size.

The second waste sits in Click_LevelUp. After JinBi_Cut succeeds, it calls Set_TanHao, draws the gold, reports the purchase and calls Act_Success. At that point the node still holds its old level and old cost, so the pass judges the badge against numbers about to be replaced. Act_Success checks the badges again once the level has gone up, and the gold-cut handler most likely runs a pass of its own inside JinBi_Cut. The middle pass decides nothing that survives.

The third is inside Set_TanHao, which matters beyond upgrades because gold changes run it too. The loop tests iconNode for null on every turn, and for each icon not at level 5 it reads GodBLL.publicData.attrJinBi again. The balance cannot change between two icons in that loop, so one read is enough. I don't know what the getter costs; it is a property on shared data, so reading it once is the safe assumption.

Take three icons with levels 5, 2 and 3, costs 0, 100 and 400, and a balance of 250. Today the first is hidden by the level branch, the second is shown because 100 <= 250, and the third is hidden because 400 is more than 250; the balance is read twice. With the new lines the expression icon.level != 5 && icon.money <= have gives false, true and false, the same badges, from a single read. With all three below level 5 it is three reads against one.

For the upgrade itself, suppose that second icon goes from level 2 to 3 for 100 gold out of 250, and the next cost is 300. Today the pass in Click_LevelUp sees level 2, cost 100 and balance 150, so it turns the badge on. Then the level rises, page 2 is filled, and the pass in Act_Success sees 300 against 150 and turns the badge off. Afterwards only the last answer is worked out on this path, and it is the same one: hidden. Everything happens in one synchronous call, so the intermediate state never reaches the screen.

I considered keeping OpenView2 and dropping the return to page 1 instead, which would also remove the contradiction. That changes what the player sees after every upgrade and could upset the tutorial steps that advance around it, so it is not a performance change. I also considered skipping badge checks while the balance stays between two thresholds. That needs invalidating whenever a level or cost moves, and a missed case leaves a wrong badge on screen. Removing the redundant work carries no such state.

Once OpenView2 is gone, all six cases in the two switches share the same tail: set nodeCurr.level and call DrawShuXing_Money. I put that into one small method, SetCurrNodeLevel, so the rule about leaving page 2 alone is stated in one place. It keeps the null check AddLevelArr has today. AddLevelArrFull already dereferences nodeCurr when it stores level_old, so the check changes nothing on that side.

The order in AddLevelArrFull needs care. level_old has to be taken before the node receives its new level, because the new method overwrites nodeCurr.level. Each case therefore still stores level_old first and only then passes on the roleData level. A piece going from 2 to a maximum of 5 leaves level_old at 2, exactly as before. The level is also read back from roleData after it is written, as the present lines do, rather than computed separately.

The remaining risk is stale text on page 2. After an upgrade its labels keep describing the old level while the page is hidden. The icon node opens the page by calling weaponRoot.OpenView2(node), which refills it, so the next opening is correct. Click_Open2 is public and shows the page without filling it; if a button in a prefab calls it directly, it would now show old text after an upgrade. I think that is unlikely, but the prefab wiring still has to be checked.

Set_TanHao has small edges of its own. A null iconNode now returns before the balance is read, which matches the old loop doing nothing. A null entry is still skipped. A negative cost, which Click_LevelUp treats as a purchase outside gold, still compares as affordable and still shows the badge. If every icon is at level 5 the balance is now read once where it used to be skipped, which is harmless for a plain read.

Two comments would become false and have to follow the code: the note in Click_LevelUp saying the badges are refreshed before the level changes, and the Act_Success summary mentioning the reopened page. A test should pin down that after a gold upgrade page 1 is active and page 2 is not, that the badge matches the new cost and not the old one, and that reopening the node shows the new level. For the full upgrade it should check that level_old holds the level from before the purchase.

@@ -161,25 +161,18 @@
     /// </summary>
     void Set_TanHao()
     {
+        if (iconNode == null)
+            return;
+
+        // The balance cannot change during the loop, so one read serves every icon.
+        int have = GodBLL.publicData.attrJinBi;
         for (int i = 0; i < id_Data.Length; i++)
         {
-            if (iconNode == null)
+            WeaponIconNode icon = iconNode[i];
+            if (icon == null)
                 continue;
-            if (iconNode[i] != null)
-            {
-                if( iconNode[i].level == 5)
-                {
-                    iconNode[i].objTanhao.SetActive(false);
-                }
-                else if (iconNode[i].money <= GodBLL.publicData.attrJinBi)
-                {
-                    iconNode[i].objTanhao.SetActive(true);
-                }
-                else
-                {
-                    iconNode[i].objTanhao.SetActive(false);
-                }
-            }
+
+            icon.objTanhao.SetActive(icon.level != 5 && icon.money <= have);
         }
     }
 
@@ -785,11 +778,11 @@
         }
         else
         {
-            // The upgrade runs only if JinBi_Cut reports success. The badges and the gold display
-            // are refreshed before the level changes.
+            // The upgrade runs only if JinBi_Cut reports success. The gold display is redrawn
+            // before the level changes. The badges are left to Act_Success, which checks them
+            // against the new level and cost.
             if (GodBLL.publicData.JinBi_Cut(nodeCurr.money))
             {
-                Set_TanHao();
                 GodBLL.ins.anchorRT.DrawJinBi();
                 //统计
                 CountTools.UM_Buy(AndroidManager.Enum_PayID.装备升级, 1, nodeCurr.money);
@@ -807,8 +800,9 @@
     }
     /// <summary>
     /// Plays a popup on High quality and an effect otherwise. It then raises the level and pops the
-    /// attribute gains. Finally it returns to page 1 through InitView_new, although AddLevelArr has
-    /// just reopened page 2.
+    /// attribute gains. Finally it checks the badges against the new level and cost, and returns to
+    /// page 1 through InitView_new. Page 2 is not refilled here; OpenView2 does that when a node is
+    /// next opened.
     /// </summary>
     void Act_Success(bool isFull)
     {
@@ -892,6 +886,19 @@
     }
 
     /// <summary>
+    /// Copies the new level into the current node and redraws its attribute and cost data. Page 2
+    /// is left alone, because Act_Success goes back to page 1 right afterwards.
+    /// </summary>
+    void SetCurrNodeLevel(int level)
+    {
+        if (nodeCurr == null)
+            return;
+
+        nodeCurr.level = level;
+        nodeCurr.DrawShuXing_Money();
+    }
+
+    /// <summary>
     /// 根据Id，未来数值表格布局更灵活
     /// </summary>
     void AddLevelArr(int typeLine)
@@ -900,30 +907,15 @@
         {
             case 1:
                 roleData.levelWeapon++;
-                if (nodeCurr != null)
-                {
-                    nodeCurr.level = roleData.levelWeapon;
-                    nodeCurr.DrawShuXing_Money();
-                    OpenView2(nodeCurr);
-                }
+                SetCurrNodeLevel(roleData.levelWeapon);
                 break;
             case 2:
                 roleData.levelCamail++;
-                if (nodeCurr != null)
-                {
-                    nodeCurr.level = roleData.levelCamail;
-                    nodeCurr.DrawShuXing_Money();
-                    OpenView2(nodeCurr);
-                }
+                SetCurrNodeLevel(roleData.levelCamail);
                 break;
             case 3:
                 roleData.levelShoes++;
-                if (nodeCurr != null)
-                {
-                    nodeCurr.level = roleData.levelShoes;
-                    nodeCurr.DrawShuXing_Money();
-                    OpenView2(nodeCurr);
-                }
+                SetCurrNodeLevel(roleData.levelShoes);
                 break;
 
         }
@@ -943,23 +935,17 @@
             case 1:
                 roleData.levelWeapon = roleData.iLevelWeaponMax;
                 level_old = nodeCurr.level;
-                nodeCurr.level = roleData.levelWeapon;
-                nodeCurr.DrawShuXing_Money();
-                OpenView2(nodeCurr);
+                SetCurrNodeLevel(roleData.levelWeapon);
                 break;
             case 2:
                 roleData.levelCamail = roleData.iLevelCamailMax;
                 level_old = nodeCurr.level;
-                nodeCurr.level = roleData.levelCamail;
-                nodeCurr.DrawShuXing_Money();
-                OpenView2(nodeCurr);
+                SetCurrNodeLevel(roleData.levelCamail);
                 break;
             case 3:
                 roleData.levelShoes = roleData.iLevelShoesMax;
                 level_old = nodeCurr.level;
-                nodeCurr.level = roleData.levelShoes;
-                nodeCurr.DrawShuXing_Money();
-                OpenView2(nodeCurr);
+                SetCurrNodeLevel(roleData.levelShoes);
                 break;
 
         }
